When an argument in a statement declaration lacks its name, direction or type attribute, reading the declaration fails with a bare NullReferenceException. Whoever maintains the case file learns neither which argument is wrong nor what it lacks, and the failure looks like a framework defect instead of a mistake in the XML. Such a declaration should still be refused, but with a FormatException that says which argument is at fault, by position and by name where it has one, and which attribute is absent. Declarations that load today, including ones with empty attribute values or an unusable size, must give the same arguments.

The projection reads three attributes of each argument element in the same way: it asks the element for the attribute and goes straight on to .Value.Trim(). In LINQ to XML, Attribute returns null when there is no attribute of that name, so an argument without a name, a direction or a type ends in a NullReferenceException. The comment above the query says so openly, which means the behaviour is known but nobody has given it a useful form. The size attribute is different: a missing or non-integer value becomes 0.

These declarations are probably written by hand, and a forgotten or misspelled attribute is an ordinary slip. A null reference error carries no hint of the element, the attribute or even the fact that the input is to blame. Both the procedure and the SQL declaration extractors build this class and copy its ListArgument, so the same opaque failure can surface from either kind of statement.

I keep refusing these declarations. Falling back to a default, as size does, would be wrong here: an argument with an invented direction or an empty type would travel further and fail later, or worse, run with the wrong meaning. Skipping the incomplete argument is no better, since the statement would then have fewer arguments than its author wrote. What is missing is a clear reason, not tolerance.

For the exception type I choose FormatException. It lives in System, which the file already imports, and it says that the text being read does not have the required shape. An ArgumentException would point at the constructor parameter as a whole, and in a class about statement arguments the word would mislead. Code that deliberately catches NullReferenceException around this is unlikely, though a quick search for it is still worth doing.

The three reads go through one small helper, GetRequiredAttributeValue, which returns the trimmed value or throws. The calls stay where the reads are now and in the same order, so when an element lacks several attributes the name is reported first, then the direction, then the type. I considered a separate validation pass that collects every problem in the declaration before anything is built. That would change which failure comes first when an earlier argument has some other fault, and it is more machinery than a clear message needs.

The message has to lead the reader to the element. The name is the best handle, but it may be the very thing that is missing, so the position among the argument elements comes first and the name follows when there is one. ElementsBeforeSelf("argument") counts only siblings of the same element name, so other elements mixed in do not shift the number, and adding 1 makes it count from one as a person would. This is worked out only on the failing path. A line number would be nicer still, but it exists only if the document was loaded with line information, and that would have to be checked elsewhere.

Take a declaration whose first argument is complete and whose second is name="p_total" type="Decimal" with no direction. Under the present lines the second element yields a null attribute and the read throws NullReferenceException. Under the new ones the caller gets a FormatException reading: Argument 2 ("p_total") in the statement declaration has no "direction" attribute. If the first element has a direction and a type but no name, the message is: Argument 1 in the statement declaration has no "name" attribute.

An attribute that is present but blank needs care. Today type="  " is trimmed to an empty string and passes this point, and name="" does the same. Some statements may rely on that, for instance for outputs that have no real name, so I reject only absence and return the empty string as before. In the message, a blank name is treated as no name, which avoids an empty pair of quotes after the position.

The comments need to follow. The one above the query promises a NullReferenceException and would become false, so it has to describe the new exception while keeping its account of size, where " 20 " still gives 20 and "max" still gives 0. The constructor is where callers meet the failure, so it deserves an exception note of its own, and the overview at the top of the file should mention the refusal as well.

Tests should pin down one case for each of the three attributes, checking the exception type, the position and the attribute named in the message. Two further cases matter: a missing name, where only the position appears, and a faulty second argument behind another kind of element, where the number must still be 2. On the accepting side, a complete argument with padded values should come back trimmed, an empty type should still be accepted by this reading step, and a missing size should still give 0.

@@ -4,6 +4,8 @@
  * direction and type and parses the size. It turns the direction text into an enum through
  * ArgumentDirectionHelper.ParseDirection and normalizes the name for the statement's provider and
  * connection. For SQL statements it also flags every non-input argument as a result argument.
+ * An argument element without a name, direction or type attribute is refused with a
+ * FormatException that tells which argument it is and which attribute it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private string m_ProviderName;
         private string m_ConnectionString;
 
+        /// <summary>
+        /// Reads every argument element under <paramref name="declarationArgsRootElement"/>.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An argument element has no name, direction or type attribute.
+        /// </exception>
         public StatementDeclarationArgsExtractor(XElement declarationArgsRootElement, string providerName, string connectionString, bool isSqlStatement)
         {
             m_DeclarationArgsRootElement = declarationArgsRootElement;
@@ -46,18 +54,19 @@
             m_ListArgument.Clear();
             if (m_DeclarationArgsRootElement == null)
                 return;
-            // The name, direction and type attributes are required: if one is missing, .Value
-            // throws NullReferenceException while the query is enumerated. A missing or
-            // non-integer size becomes 0, e.g. size=" 20 " gives 20 and size="max" gives 0.
+            // The name, direction and type attributes are required: if one is missing,
+            // GetRequiredAttributeValue throws FormatException while the query is enumerated.
+            // They may be empty, though. A missing or non-integer size becomes 0, e.g.
+            // size=" 20 " gives 20 and size="max" gives 0.
             var q =
                 from arg in m_DeclarationArgsRootElement.Elements("argument")
                 let sizeAttribute = arg.Attribute("size")
                 let sizeIsInteger = (sizeAttribute != null) && int.TryParse(sizeAttribute.Value.Trim(), out tempInt)
                 select new
                 {
-                    name = arg.Attribute("name").Value.Trim(),
-                    direction = arg.Attribute("direction").Value.Trim(),
-                    type = arg.Attribute("type").Value.Trim(),
+                    name = GetRequiredAttributeValue(arg, "name"),
+                    direction = GetRequiredAttributeValue(arg, "direction"),
+                    type = GetRequiredAttributeValue(arg, "type"),
                     size = sizeIsInteger ? int.Parse(sizeAttribute.Value.Trim()) : 0
                 };
 
@@ -89,6 +98,38 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of an attribute that every argument element must have. Only
+        /// an absent attribute is refused; an empty one gives an empty string.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute is missing.</exception>
+        private static string GetRequiredAttributeValue(XElement argElement, string attributeName)
+        {
+            XAttribute attribute = argElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "{0} in the statement declaration has no \"{1}\" attribute.",
+                    DescribeArgument(argElement),
+                    attributeName));
+            }
+            return attribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// Describes an argument element for an error message: its position among the argument
+        /// elements, counted from 1, and its name if it has one, e.g. Argument 2 ("p_total").
+        /// </summary>
+        private static string DescribeArgument(XElement argElement)
+        {
+            int position = argElement.ElementsBeforeSelf("argument").Count() + 1;
+            XAttribute nameAttribute = argElement.Attribute("name");
+            string name = (nameAttribute != null) ? nameAttribute.Value.Trim() : string.Empty;
+            if (name.Length == 0)
+                return string.Format("Argument {0}", position);
+            return string.Format("Argument {0} (\"{1}\")", position, name);
+        }
+
+        /// <summary>
         /// Each read wraps the live list in a new read-only view. Callers cannot add or remove
         /// arguments, but they get the same StatementArgument objects this extractor holds.
         /// </summary>
